The event banner's period is fixed to December 2026 through March 2027, so nobody can see or check the banner outside that window without changing the code. The period should be overridable from the command line, with today's dates kept as the default.

The home data sets the `EventBannerSetting` fields `begin` and `end` to literal `ItemDataBase.DateTimeElement` values: 2026-12-01 and 2027-03-31 23:59. Whether the banner shows probably depends on the current time falling between the two. Before December 2026 the banner therefore never shows in a normal build, and after March 2027 it never shows again. The only way to exercise it is to change these literals and rebuild, and that change can easily end up in a real build by mistake.

I want the shipped dates to stay exactly as they are and to allow a per-run override. The scene is built in code at startup, so reading the process's command line with `Environment.GetCommandLineArgs` fits. It needs no new asset and no new setting. It also cannot leak into a build, because a build only picks up the override when someone launches it with the flag. I add a local function in the same style as `coin`, `egg` and `dna`. It takes a flag name and the default element. If the flag is followed by a value, it parses that value with the invariant culture and builds a `DateTimeElement` from its year, month, day, hour and minute. Otherwise it returns the default unchanged. A malformed date should throw instead of quietly falling back, so a typo does not look like "the banner is broken". This needs a `System.Globalization` import.

Edge cases: if a flag is the last argument with no value after it, the default is used. A date given without a time gives hour 0 and minute 0, which matches how `begin` is written today, since it sets no hour or minute. The program entry point and the item tests both call `Scenes.RegisterAll()` without these flags, so they get the same dates as today. A test should pin that the defaults are unchanged and that `-eventBegin 2026-11-01` is picked up.

For example, with no arguments, `begin` stays 2026/12/1 and `end` stays 2027/3/31 23:59. With `-eventBegin 2026-11-01 -eventEnd 2026-11-30T23:59`, `begin` becomes 2026/11/1 0:00 and `end` becomes 2026/11/30 23:59. Before, those arguments had no effect.

@@ -1,6 +1,7 @@
 // The data bases of the home scene, with their inspector data in its plainest working form.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common;
 using CommonBratalia;
@@ -70,10 +71,20 @@
 			Set(images, "presentImage", new GlobalDialog.ImageElement { sprite = Sprite("Present"), color = Color.white });
 			Set(images, "blueCoinImage", new GlobalDialog.ImageElement { sprite = Sprite("BlueCoin"), color = Color.white });
 
-			// The event runs from the first of December 2026 to the end of March 2027.
+			// The event runs from the first of December 2026 to the end of March 2027, unless the command line names
+			// another period, as in "-eventBegin 2026-11-01 -eventEnd 2026-11-30T23:59", to try the banner outside it.
+			ItemDataBase.DateTimeElement eventDate(string flag, ItemDataBase.DateTimeElement fallback)
+			{
+				var args = Environment.GetCommandLineArgs();
+				int i = Array.IndexOf(args, flag);
+				if (i < 0 || i + 1 >= args.Length)
+					return fallback;
+				var t = DateTime.Parse(args[i + 1], CultureInfo.InvariantCulture);
+				return new ItemDataBase.DateTimeElement { year = t.Year, month = t.Month, day = t.Day, hour = t.Hour, minute = t.Minute };
+			}
 			var banner = Obj<EventBannerSetting>("EventBannerSetting", root);
-			Set(banner, "begin", new ItemDataBase.DateTimeElement { year = 2026, month = 12, day = 1 });
-			Set(banner, "end", new ItemDataBase.DateTimeElement { year = 2027, month = 3, day = 31, hour = 23, minute = 59 });
+			Set(banner, "begin", eventDate("-eventBegin", new ItemDataBase.DateTimeElement { year = 2026, month = 12, day = 1 }));
+			Set(banner, "end", eventDate("-eventEnd", new ItemDataBase.DateTimeElement { year = 2027, month = 3, day = 31, hour = 23, minute = 59 }));
 		}
 	}
 }
